File downloads from a device (WebUI, CB log, VZ log) can report success although the stream is missing data, because a chunk reply shorter than requested is counted as complete. A single failed chunk also throws away the whole transfer. A download should report NoError only when the stream has received exactly the announced number of bytes. It should carry on after short replies, ignore surplus bytes, and survive a brief chunk failure, even if a hopeless transfer then takes somewhat longer to give up. A start reply too short to hold a size should end as UnkwonError, not an exception.

DownloadByteArray reads the total size from the start reply, then asks for chunks by offset and writes each reply to the caller's stream. The weak point is the bookkeeping. After a chunk call returns NoError, it adds cl to chunkSize and advances offset by cl, and cl is the length that was requested. The length of result.Result never enters the calculation, although that is what actually lands in the stream.

So the check after the loop, which compares the sum of chunkSize with size, proves only that enough bytes were requested. If a reply is short, the stream has a hole, every later byte sits too early, and the method still returns NoError. A null reply with NoError behaves the same way: the null array converts to an empty memory, nothing is written, and the full cl is recorded.

Take a size of 100000 and a second reply of only 20000 bytes. Today the requests are 32768, 32768, 32768 and 1696, the recorded lengths add up to 100000, and the result is NoError. The stream holds 87232 bytes, 12768 fewer than announced. For a log file that is a confusing gap; for the WebUI download it is probably an unusable file that is treated as good.

The second weakness is the opposite extreme. When a chunk call returns anything but NoError, offset jumps to uint.MaxValue, the loop ends, the sum falls short and the caller gets UnkwonError. With the same 100000 bytes, one lost reply at offset 65536 wastes the 65536 bytes already fetched. Since each request carries its own offset and length, nothing in the request format forces that; asking again for the same range is already expressible.

I therefore let offset mean one thing only: the number of bytes already written to the stream. It advances by what was written, and the completeness check becomes offset == size. With the short second reply, the third request starts at 52768 and asks for 32768, the fourth starts at 85536 and asks for 14464, and the stream ends at exactly 100000 bytes. The list of chunk lengths stays for the debug line, but it now shows the real lengths.

For a short reply I could instead discard the data and repeat the full request. I prefer to keep it, because a device that never returns more than, say, 16384 bytes per reply would fail forever under a strict repeat, while continuing from the next offset completes. The assumption is that the device honours any offset, not just multiples of 32768. That is probably so, given that the offset is sent explicitly, but it is worth checking against real hardware.

An answer longer than the request is the remaining length mismatch. Today the surplus goes into the stream and the next chunk, fetched from the requested offset, repeats it. I cut the reply to cl before writing. Failing the transfer would be stricter, but the data starts at the requested offset, so the first cl bytes are the right ones, and I do not want to reject a download that can be completed correctly.

A NoError reply with no data cannot move offset forward, so it must not be treated as a short reply, or the loop would never end. It counts as a failed attempt. Every accepted reply therefore contributes at least one byte, which bounds the loop even with a very stingy device.

The repetition goes into a private helper, DownloadChunk, which sends the same range up to three times and waits 250 ms and then 500 ms between attempts. Keeping it separate leaves the main loop with one question, whether data came back. I build the request bytes inside the attempt loop rather than once, so the outcome does not depend on whether the communicator leaves the array untouched. I leave the start command unrepeated: a second start could have an effect on the device that I would have to check first.

Cancellation needs care. A plain awaited Task.Delay with the token throws when the token fires, which would add a new place for an exception. Awaiting it through Task.WhenAny simply returns early, and the helper then sees IsCancellationRequested and gives up with the failure it already has. No further request goes out after cancellation is noticed there, and the main method ends in its usual UnkwonError.

The start reply has a related hole. The size comes from bytes 2 to 5 without any length check, so a NoError reply of four bytes throws an IndexOutOfRangeException. Without six bytes there is no size and nothing to request, so I send that case down the existing warning path. The warning would then print NoError as the reason, which is misleading, so lastResult starts as UnkwonError whenever the start call itself succeeded and is replaced by the chunk's code if a chunk gives up.

Some things I leave alone on purpose. The stop command is still sent only after a complete transfer; sending it after a failure may be tidy, but how the device takes an early stop has to be checked separately. The final result of every ordinary failure stays UnkwonError, the chunk request keeps its four offset bytes and two length bytes, and the 32768 limit only gets a name. A size of 0 still skips the loop, sends stop and returns NoError, because offset and size are both 0.

The cost is time. A device that disappears mid-transfer now takes three failing calls plus 750 ms of waiting before the caller hears about it, where one failing call is enough today. The log file and WebUI services pass their token and stream straight into these getters and need no change, though any overall time limit above them should still be compared with the longer worst case.

Tests with a scripted communicator should pin the content of the stream, not just the result code. The useful cases are a short reply in the middle, an overlong reply, an empty reply followed by a good one, one failure followed by success, and three failures in a row giving UnkwonError with no stop command. Two more belong beside them: a start reply under six bytes, and a token cancelled during the pause, where no further chunk request may follow.

@@ -3,7 +3,8 @@
  * through _rallaRenComm. Each public method builds a small byte payload, calls SendCmdAsync with a
  * Cmd code and a numeric first argument that varies per command, and turns the raw reply into a
  * CommandResult or a CommResults. File transfers share DownloadByteArray, which runs a start,
- * chunk-loop and stop sequence and writes each chunk into a Stream supplied by the caller. Some
+ * chunk-loop and stop sequence, repeats chunk requests that fail, and writes the received bytes
+ * in order into a Stream supplied by the caller. Some
  * getters also record their result through AddToHistory. GetBuildNumber writes Model and
  * IsRaucSupported back onto the Device from the firmware reply.
  */
@@ -21,6 +22,22 @@
     public partial class Commands
     {
         /// <summary>
+        /// Largest number of bytes asked for in one chunk request of a file download. It has to fit
+        /// the two-byte length field of the request.
+        /// </summary>
+        private const uint DownloadChunkMaxBytes = 32768;
+
+        /// <summary>
+        /// How often one chunk is requested in total before the download is given up.
+        /// </summary>
+        private const int DownloadChunkAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed attempt; it grows by the same amount with each further one.
+        /// </summary>
+        private const int DownloadRetryDelayMs = 250;
+
+        /// <summary>
         /// Reads one nullable byte and casts it to CBLANStatus. If the call fails or no byte comes
         /// back, the comm code is kept and NoLink is reported as the value.
         /// </summary>
@@ -244,9 +261,10 @@
 
         /// <summary>
         /// Starts the transfer, reads the total size from the start reply, and then requests chunks
-        /// by offset and writes each one to stream in order. It sends the stop command and returns
-        /// NoError only when the recorded chunk lengths add up to the size. Every failure path
-        /// returns UnkwonError.
+        /// by offset and writes each one to stream in order. A reply shorter than requested is kept,
+        /// and the next request continues right behind it. It sends the stop command and returns
+        /// NoError only when exactly size bytes were written. A failed start, an unusable start
+        /// reply and a chunk that fails on every attempt all return UnkwonError.
         /// </summary>
         private async Task<CommResults> DownloadByteArray(Device dev, Cmd cmdStart, Cmd cmdChunk, Cmd cmdStop, string logName, CancellationToken cancellationToken, Stream stream)
         {
@@ -254,18 +272,25 @@
             // WebUI download.
             var result = await _rallaRenComm.SendCmdAsync<byte[], byte[]>(cancellationToken, dev, 0x08, (ushort)cmdStart, $"Get_{Enum.GetName(typeof(Cmd), cmdStart)}", [(byte)CBFileType.Log]);
 
-            if (result.CommResult == CommResults.NoError)
+            // The reason given in the warning at the end. A start call that succeeds but has no
+            // usable reply is reported as UnkwonError; a failing chunk puts its own code here.
+            var lastResult = result.CommResult == CommResults.NoError ? CommResults.UnkwonError : result.CommResult;
+
+            // A reply of fewer than 6 bytes holds no size, so there is nothing to request.
+            if (result.CommResult == CommResults.NoError && result.Result is { Length: >= 6 })
             {
                 // The total size is read as a big-endian uint from reply bytes 2 to 5, so 00 01 86
                 // A0 gives 100000. Bytes 0 and 1 are not read.
                 var size = (uint)(result.Result[2] << 24 | result.Result[3] << 16 | result.Result[4] << 8 | result.Result[5]);
 
-                // Holds each accepted chunk length. Their sum is compared with size after the loop
-                // to tell a complete transfer from an aborted one.
+                // Holds the number of bytes written per chunk, for the debug log.
                 List<uint> chunkSize = [];
                 uint percentDone = 0;
-
-                for (uint offset = 0; offset < size;)
+                // Counts the bytes already written to stream, which is also where the next request
+                // starts. After the loop it tells a complete transfer from an aborted one.
+                uint offset = 0;
+
+                while (offset < size)
                 {
 
                     // The integer percentage is recomputed on every pass, and the log and
@@ -278,34 +303,30 @@
                         RallaRenEvents.CommEvent(dev, percentDone, $"{logName} in progress");
                     }
 
-                    // Each request asks for at most 32768 bytes, with the remainder taken last.
-                    // For example, 100000 is fetched as 32768, 32768, 32768 and 1696. The value
-                    // always fits the ushort length field.
-                    ushort cl = (ushort)(size - offset < 32768 ? size - offset : 32768);
-                    // The chunk request is the 4-byte offset from BinaryHelper.Int2Be followed by
-                    // the requested length as two big-endian bytes.
-                    result = await _rallaRenComm.SendCmdAsync<byte[], byte[]>(cancellationToken, dev, 0x08, (ushort)cmdChunk, $"Get_{Enum.GetName(typeof(Cmd), cmdChunk)}", [.. BinaryHelper.Int2Be((int)offset), (byte)(cl >> 8), (byte)cl]);
-                    if (result.CommResult == CommResults.NoError)
+                    // Each request asks for at most DownloadChunkMaxBytes, with the remainder taken
+                    // last. For example, 100000 is fetched as 32768, 32768, 32768 and 1696 when
+                    // every reply is full.
+                    ushort cl = (ushort)Math.Min(size - offset, DownloadChunkMaxBytes);
+                    var chunk = await DownloadChunk(dev, cmdChunk, logName, offset, cl, cancellationToken);
+                    if (chunk.CommResult != CommResults.NoError)
                     {
-                        chunkSize.Add(cl);
-                        // The whole reply is written to the stream. The requested length cl is
-                        // what gets recorded, not the length of the reply.
-                        await stream.WriteAsync(result.Result, cancellationToken);
-
-                        offset += cl;
+                        // offset is still below size here, so the stop command is skipped and the
+                        // warning path runs.
+                        lastResult = chunk.CommResult;
+                        break;
                     }
-                    else
-                    {
-                        // A failed chunk sets offset to uint.MaxValue, which ends the loop. The
-                        // recorded sum then falls short of size, so the stop command is skipped
-                        // and the warning path runs.
-                        offset = uint.MaxValue;
-                    }
-                }
-
-                // When size is 0 the loop never runs, and the empty sum equals 0, so the stop
-                // command is still sent and NoError is returned.
-                if (chunkSize.Sum(v => v) == size)
+
+                    // Surplus bytes are cut off, because the next request would deliver them again.
+                    // A short reply moves offset only by what really arrived.
+                    var written = Math.Min(chunk.Value.Length, cl);
+                    await stream.WriteAsync(chunk.Value.AsMemory(0, written), cancellationToken);
+                    chunkSize.Add((uint)written);
+                    offset += (uint)written;
+                }
+
+                // When size is 0 the loop never runs and offset is 0 as well, so the stop command
+                // is still sent and NoError is returned.
+                if (offset == size)
                 {
                     // The result of the stop command is not checked. Once every chunk has arrived,
                     // the download counts as successful.
@@ -314,10 +335,44 @@
                     return CommResults.NoError;
                 }
             }
-            // Reached when the start command fails or a chunk fails. The specific CommResult is
-            // only logged, and callers always receive UnkwonError.
-            _logger.LogWarning("getting data from {devcie} failed {result} in {methode}", dev, result.CommResult, logName);
+            // Reached when the start command fails, its reply is too short, or a chunk fails on
+            // every attempt. The specific CommResult is only logged, and callers always receive
+            // UnkwonError.
+            _logger.LogWarning("getting data from {devcie} failed {result} in {methode}", dev, lastResult, logName);
             return CommResults.UnkwonError;
+        }
+
+        /// <summary>
+        /// Requests length bytes starting at offset, and repeats the request when the call fails or
+        /// the reply is empty. With NoError, Value holds at least one byte, but its length can
+        /// differ from the requested one. Otherwise the code of the last attempt is returned, with
+        /// UnkwonError for an empty reply.
+        /// </summary>
+        private async Task<CommandResult<byte[]>> DownloadChunk(Device dev, Cmd cmdChunk, string logName, uint offset, ushort length, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // The chunk request is the 4-byte offset from BinaryHelper.Int2Be followed by the
+                // requested length as two big-endian bytes.
+                var reply = await _rallaRenComm.SendCmdAsync<byte[], byte[]>(cancellationToken, dev, 0x08, (ushort)cmdChunk, $"Get_{Enum.GetName(typeof(Cmd), cmdChunk)}", [.. BinaryHelper.Int2Be((int)offset), (byte)(length >> 8), (byte)length]);
+                if (reply.CommResult == CommResults.NoError && reply.Result is { Length: > 0 })
+                {
+                    return new CommandResult<byte[]>(reply.CommResult, reply.Result);
+                }
+
+                var failure = reply.CommResult == CommResults.NoError ? CommResults.UnkwonError : reply.CommResult;
+                if (attempt < DownloadChunkAttempts)
+                {
+                    _logger.LogDebug("{logName} attempt {attempt} at offset {offset} failed {result}", logName, attempt, offset, failure);
+                    // WhenAny returns early on cancellation instead of throwing.
+                    await Task.WhenAny(Task.Delay(DownloadRetryDelayMs * attempt, cancellationToken));
+                }
+
+                if (attempt >= DownloadChunkAttempts || cancellationToken.IsCancellationRequested)
+                {
+                    return new CommandResult<byte[]>(failure, Array.Empty<byte>());
+                }
+            }
         }
 
         /// <summary>
